The star field only reacts to the first instant of a touch. A star spins only when a finger lands right on it, and dragging a finger across the sky does nothing. With a mouse, in the editor or on desktop builds, the stars cannot be spun at all.

Sweeping a finger or a held mouse button across the stars should spin every star it passes over. The spin direction should follow the motion, the way a wheel turns when pushed from one side. A plain tap or click should keep working exactly as a tap does today.

Today the input handling at the end of `Update` loops over `Input.touchCount` and reacts only to `TouchPhase.Began`, passing the touch position to `PointStar`. `PointStar` converts that screen point to world space through `Interface.instance.mainCamera`. It then marks every live star whose offset lies inside a square of ±0.5 world units as touched, picks a random `touchSide`, and mirrors the star's life into its second half if it is still in the first. Every later phase of the touch is ignored, so a finger that moves is invisible to the star field. The mouse is never read, so in the editor or on desktop nothing can spin a star.

I want two gestures. A tap or click stays as it is. A sweep covers every frame in which a finger or held mouse button moves, and it touches every star the motion passes over. With a sweep there is also a natural spin direction, which a tap does not have. The motion should push the star like a wheel, so the side of the path the star lies on decides the direction.

For touches, Unity already supplies what I need. `TouchPhase.Moved` comes with `deltaPosition`, so the previous screen position is `position - deltaPosition`. For the mouse there is no delta, so I keep the previous mouse position myself while the left button is held, along with a flag that a drag is in progress. A click (`GetMouseButtonDown`) behaves like `Began`. Frames with the button held call the sweep from the stored position to the current one and skip it when the mouse has not moved. Any other frame clears the flag.

There is one trap. By default Unity simulates mouse events from touches, so on a device a single tap would arrive both as a `Began` touch and as a mouse button press, and be handled twice. I read the mouse only when `Input.touchCount` is zero, and clear the held flag otherwise. The mouse path is also skipped when `Interface.instance` is null. Today a click in a scene without an `Interface` does nothing, and it must not start throwing from `ScreenToWorldPoint`. I leave the touch path as it is in that respect, so its behaviour does not shift.

The geometry of a sweep works in world space. I convert both ends with the camera and treat them as a segment from a to b. For each live star I project its offset from a onto the segment, clamp the parameter to 0..1, and take the offset from that closest point. A zero-length segment would divide by zero, so in that case the parameter is simply 0. Then I apply the same square test the tap uses to that offset.

I could have switched the whole hit test to a circle or a capsule of radius 0.5. Keeping the square means that a zero-length sweep reduces exactly to the current tap test, and taps keep the same hit area they have now. So I pull the square check into one helper that both paths use. I make its half-size a public `touchRadius` that defaults to the current 0.5, so the value is no longer buried as a local in `PointStar`.

The spin side comes from the z of the 2D cross product of the segment and the star's offset from its closest point. `Rotate` with a positive z angle turns the sprite counter-clockwise, and `touchSide` true gives the +1 factor. Take a finger moving right with the star above the path: it pushes the bottom of the wheel to the right, which turns it counter-clockwise. In that case the cross product is positive, so `touchSide = cross > 0` matches. When the cross product is exactly zero the path runs through the centre, and I fall back to the random choice a tap makes.

The part that marks a star as touched is shared, so it becomes a small method. It sets `touch`, sets `touchSide`, and mirrors `life` when `life > totalLife / 2f`. Tap and sweep therefore shorten a star's life the same way, and the existing explanatory comment moves with it. With `totalLife` 8 and `life` 6, life still becomes 2. A star that is swept on many consecutive frames is mirrored only once, because after the first hit its life is no longer above half. Only its side is set again each frame, and for a steady drag that side stays the same.

A finger that lands on a star and then moves will first get a random side from `Began` and then, from the first `Moved` frame on, the side of the motion. I think that is the right feel: once the finger moves, the motion is what the player expects the star to follow.

`OnDisable` already empties `localStars` into the pool. It should also forget a held mouse button. Otherwise a component re-enabled while the button is still down could sweep from a stale position captured before it was disabled. Clearing the flag there means the next held frame does nothing, and the sweep starts cleanly after a fresh click.

Here is one example. A finger moves in a single frame from world (-2, 0) to (2, 0) while a star sits at (0, 0.3). Under the present code the phase is `Moved`, so nothing happens. Under the new code the segment is (4, 0) and the star's offset from a is (2, 0.3), which gives a parameter of 0.5 and an offset of (0, 0.3). That lies inside the ±0.5 square, and the cross product is 4 × 0.3 = 1.2. The star is touched and spins counter-clockwise. A second star at (3, 0.2) has an offset from a of (5, 0.2) and a parameter of 20/16 clamped to 1, which leaves an offset of (1, 0.2). It misses because 1 is not below 0.5, so a sweep does not reach past its end point.

Taps keep their present behaviour. A tap whose world point lies at offset (0.3, -0.2) from a star hits it, both now and after, with a random side. The hit test still compares only x and y, so the camera depth of `ScreenToWorldPoint` still does not matter.

Nothing outside changes shape. `stars`, `localStars`, `instance`, `Move` and the seeding in `Init` are untouched, so the scene-cleanup code, `logo` handing over its stars, `Interface` calling `Move`, and the test that seeds five or six stars keep working. The header comment says touches spin the stars, so it has to mention the mouse and sweeping. The new `touchRadius` field defaults to the old constant, so existing scenes serialize it as 0.5.

A test should pin down the geometry rather than the input plumbing, probably from a play-mode test that calls the sweep directly or through a small seam. It should check that a star near the middle of a sweep is hit and one past its end is missed. It should check that the spin side follows the sign of the cross product for sweeps in both directions, and that a zero-length sweep hits exactly the stars a tap at that point would. A further check should confirm that a star swept on two consecutive frames has its life mirrored only once.

@@ -1,6 +1,8 @@
 /*
  * Spawns, animates and recycles a field of small star sprites behind the view, and lets touches
- * spin them. Update emits new stars at `emission` per second and grows and shrinks each one along
+ * and the mouse spin them, either by tapping a star or by sweeping across it; a sweep spins each
+ * star it crosses the way a finger pushing a wheel would. Update emits new stars at `emission`
+ * per second and grows and shrinks each one along
  * a sine of its remaining life. When a star's life runs out it moves from `localStars` to the
  * `stars` pool, and `PrepareNewStar` takes stars back out of that pool. `Move` scrolls every live
  * star vertically and wraps it around. Both lists are static, so they are shared by all instances
@@ -44,6 +46,17 @@
     public Color[] colors;
 
     /// <summary>
+    /// Half the side of the square around a tap, or around the closest point of a sweep, inside
+    /// which a star counts as hit, in world units.
+    /// </summary>
+    public float touchRadius = .5f;
+
+    // While the left mouse button is held, the screen position of the mouse on the previous
+    // frame, so a drag can be turned into a sweep from there to the current position.
+    bool mouseHeld;
+    Vector3 lastMousePosition;
+
+    /// <summary>
     /// `Init` runs before `instance` is set, so the lists exist before anything can reach this
     /// component through `instance`.
     /// </summary>
@@ -173,43 +186,115 @@
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if(Input.touches[i].phase == TouchPhase.Began)
-            {
-                PointStar(Input.touches[i].position);
-            }
+            Touch t = Input.GetTouch(i);
+            if(t.phase == TouchPhase.Began)
+            {
+                PointStar(t.position);
+            }
+            else if(t.phase == TouchPhase.Moved)
+            {
+                SweepStars(t.position - t.deltaPosition, t.position);
+            }
+        }
+
+        // Touches are also reported as mouse events by default, so the mouse is read only when
+        // no finger is down; otherwise every tap would be handled twice.
+        if(Input.touchCount == 0 && Interface.instance != null)
+            HandleMouse();
+        else
+            mouseHeld = false;
+    }
+
+    /// <summary>
+    /// A click acts like a tap; moving with the left button held sweeps from the previous mouse
+    /// position to the current one.
+    /// </summary>
+    void HandleMouse()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            lastMousePosition = Input.mousePosition;
+            PointStar(lastMousePosition);
+        }
+        else if(mouseHeld && Input.GetMouseButton(0))
+        {
+            Vector3 current = Input.mousePosition;
+            if(current != lastMousePosition)
+                SweepStars(lastMousePosition, current);
+            lastMousePosition = current;
+        }
+        else
+        {
+            mouseHeld = false;
         }
     }
 
     void PointStar (Vector3 _coord)
     {
-        float radius = .5f;
-    
         Vector3 worldPos = Interface.instance.mainCamera.ScreenToWorldPoint(_coord);
         for (int i = 0; i < localStars.Count; i++)
         {
             Vector3 diff = localStars[i].transform.position - worldPos;
-            // Hit test is a square of ±0.5 world units around the touch point, not a circle.
-            if(diff.x < radius && diff.x > -radius && diff.y < radius && diff.y > -radius)
-            {
-                localStars[i].touch = true;
-                localStars[i].touchSide = Random.value < .5f;
-                // A star still in its first half is mirrored into its second half at the same
-                // scale, because the sine is symmetric. For example, with a total of 8 and a life
-                // of 6, life becomes 2, so the touched star dies sooner.
-                if(localStars[i].life > localStars[i].totalLife / 2f)
-                {
-                    localStars[i].life = localStars[i].totalLife - localStars[i].life;
-                }
-            }
+            if(InSquare(diff))
+                SpinStar(localStars[i], Random.value < .5f);
+        }
+    }
+
+    /// <summary>
+    /// Touches every star within `touchRadius` of the segment between two screen points. The
+    /// side of the segment the star lies on sets its spin, like a finger pushing a wheel.
+    /// </summary>
+    void SweepStars (Vector3 _from, Vector3 _to)
+    {
+        Camera cam = Interface.instance.mainCamera;
+        Vector3 a = cam.ScreenToWorldPoint(_from);
+        Vector3 b = cam.ScreenToWorldPoint(_to);
+        Vector2 seg = new Vector2(b.x - a.x, b.y - a.y);
+        float lenSq = seg.sqrMagnitude;
+        for (int i = 0; i < localStars.Count; i++)
+        {
+            Vector3 p = localStars[i].transform.position;
+            Vector2 fromA = new Vector2(p.x - a.x, p.y - a.y);
+            // Offset from the closest point of the segment; a zero-length sweep is a tap at `a`.
+            float t = lenSq > 0 ? Mathf.Clamp01(Vector2.Dot(fromA, seg) / lenSq) : 0;
+            Vector2 offset = fromA - seg * t;
+            if(!InSquare(offset))
+                continue;
+            // Positive when the star lies to the left of the motion, which turns it
+            // counter-clockwise; a path straight through the centre picks a side at random.
+            float cross = seg.x * offset.y - seg.y * offset.x;
+            SpinStar(localStars[i], cross == 0 ? Random.value < .5f : cross > 0);
+        }
+    }
+
+    // Hit test is a square of ±`touchRadius` world units around the point, not a circle.
+    bool InSquare (Vector2 _diff)
+    {
+        return _diff.x < touchRadius && _diff.x > -touchRadius && _diff.y < touchRadius && _diff.y > -touchRadius;
+    }
+
+    void SpinStar (FXStarite _star, bool _side)
+    {
+        _star.touch = true;
+        _star.touchSide = _side;
+        // A star still in its first half is mirrored into its second half at the same
+        // scale, because the sine is symmetric. For example, with a total of 8 and a life
+        // of 6, life becomes 2, so the touched star dies sooner.
+        if(_star.life > _star.totalLife / 2f)
+        {
+            _star.life = _star.totalLife - _star.life;
         }
     }
 
     /// <summary>
     /// Hands all live stars to the pool without deactivating them. `OnEnable` then reseeds because
-    /// `localStars` is empty.
+    /// `localStars` is empty. A held mouse button is forgotten so no sweep resumes from a stale
+    /// position.
     /// </summary>
     void OnDisable()
     {
+        mouseHeld = false;
         for (int i = localStars.Count - 1; i >= 0; i--)
         {
             stars.Add(localStars[i]);
